Loading the render-studio settings restores most options from storage, but not the hint text or the choice to add a logo to Web 3D output. Someone who changes either one gets the old value back in the next session, while the logo path does return. Both should be restored on load, and a missing or empty stored value should leave the current one alone.

LoadFromRegistry reads DeleteEnvironment, then ShowDialogAfterRender, then goes straight on to LogoPath. Nothing there reads Hint or Web3DAddLogo, so both keep whatever the object held before the load. The odd result is that a logo path can come back while the switch that says to use a logo does not. The saving side most likely writes both already, under lookup numbers 19955 and 19990, so the need is only to read those same keys. I have to check that the numbers match exactly, because a mismatch would fail silently.

Web3DAddLogo needs the rule the other booleans follow: empty text leaves the setting unchanged, text equal to lookup string 18824 means false, and any other text means true. That rule is already written out three times here, for DeleteEnvironment, ShowDialogAfterRender and Web3DSwapRotation. A fourth copy would work, but I prefer a small private LoadBool that takes the key and the current value and returns the value to use. All four booleans then go through it, and the explanation of the rule sits in one place. I considered the try-and-out shape used for the numbers, but there is no rejected text to handle for a boolean, so returning the current value is shorter and does the same job.

For example, suppose Web3DAddLogo is false and the text under 19990 is lookup string 19952, which I expect is what a save writes for true. Under the present lines it stays false after a load; under the new ones it becomes true. If the stored text equals lookup string 18824 while the object holds true, the new lines turn it to false. For DeleteEnvironment nothing differs: empty text still leaves it as it was, and arbitrary text such as "x" still reads as true.

Hint is plain text, so it only needs the empty check. With "Turn the ring" stored under 19955, the present load ignores it and the new one assigns it. The awkward case is a hint that someone deliberately clears. LoadOnCU probably cannot be relied on to tell a missing key from an empty one, so I treat both as nothing stored and keep the current hint. That means a cleared hint is not remembered across sessions. The alternative, assigning unconditionally as LogoPath does, could wipe the hint for anyone who has never saved one, which is worse. A short comment records the choice.

Callers will notice that hint and logo values already in storage take effect at the first load, which is the point of the change. A test should pin down that both settings survive a save followed by a load into a fresh object, that absent keys leave both untouched, and that a stored false overrides a current true. It should also cover the three existing booleans with empty, false and arbitrary text, since they now share the helper.

@@ -136,21 +136,16 @@
 
 		public void LoadFromRegistry()
 		{
-			string str = Register.LoadOnCU(StringLookup.Get(19245));
-
+			this.DeleteEnvironment = this.LoadBool(StringLookup.Get(19245), this.DeleteEnvironment);
+			this.ShowDialogAfterRender = this.LoadBool(StringLookup.Get(19306), this.ShowDialogAfterRender);
+			this.Web3DAddLogo = this.LoadBool(StringLookup.Get(19990), this.Web3DAddLogo);
+
+			string str = Register.LoadOnCU(StringLookup.Get(19955));
+
+			// An empty hint counts as nothing stored, so the current hint is kept.
 			if (!string.IsNullOrEmpty(str))
 			{
-				// A boolean reads as false only when the stored text equals lookup string 18824.
-				// Any other non-empty text reads as true, not just the string SaveToRegistry
-				// writes for true. Empty text leaves the current setting unchanged.
-				this.DeleteEnvironment = str != StringLookup.Get(18824);
-			}
-
-			str = Register.LoadOnCU(StringLookup.Get(19306));
-
-			if (!string.IsNullOrEmpty(str))
-			{
-				this.ShowDialogAfterRender = str != StringLookup.Get(18824);
+				this.Hint = str;
 			}
 
 			// Unlike the other settings, this one has no empty check, so whatever LoadOnCU returns
@@ -198,12 +193,24 @@
 				this.Web3DFrictionCoefficient = doubleVal;
 			}
 
-			str = Register.LoadOnCU(StringLookup.Get(19891));
-
-			if (!string.IsNullOrEmpty(str))
-			{
-				this.Web3DSwapRotation = str != StringLookup.Get(18824);
-			}
+			this.Web3DSwapRotation = this.LoadBool(StringLookup.Get(19891), this.Web3DSwapRotation);
+		}
+
+		/// <summary>
+		/// Loads the key's text as a boolean. Null or empty text returns currentValue. The result
+		/// is false only when the text equals lookup string 18824. Any other text reads as true,
+		/// not just the string SaveToRegistry writes for true.
+		/// </summary>
+		private bool LoadBool(string keyName, bool currentValue)
+		{
+			string str = Register.LoadOnCU(keyName);
+
+			if (string.IsNullOrEmpty(str))
+			{
+				return currentValue;
+			}
+
+			return str != StringLookup.Get(18824);
 		}
 
 		/// <summary>
